SetColorHighLightColor and ReturnJoystickToDefaultColor are both empty. The tutorial managers call them to draw attention to a joystick and then restore it, but nothing on screen changes. The serialized normalJoystickColor and normalInnerPartColor are never applied, and innerElementImage is never used, so the joystick shows whatever colours its prefab was authored with. Highlighting should actually tint the joystick and its inner part. Returning to default should fade both back to the configured normal colours over the requested duration. The normal colours should also be in place from the first frame.

Right now the colour side of the joystick does nothing. SetColorHighLightColor takes a Color and has an empty body. ReturnJoystickToDefaultColor takes a duration with a default of 0.1f and also has an empty body. DoStart calls the second one before Reset, so the start-up path already expects a colour reset to happen there. The class also carries normalJoystickColor (white at half alpha), normalInnerPartColor (white) and an innerElementImage reference, and none of them is read anywhere in these lines. The tutorial code casts the aim control to UIJoystick and calls ReturnJoystickToDefaultColor(0.1f), so some flow already relies on this working. At the moment that call is a no-op.

The feature I want has three parts. First, a target colour pair: one colour for the joystick body and one for the inner part. Second, a timed fade from whatever is showing now toward that pair. Third, a per-frame step that advances the fade. Highlighting becomes a fade toward the given colour for both parts. Returning to default becomes a fade toward normalJoystickColor and normalInnerPartColor over the caller's duration.

The first question is which images count as the joystick body. innerElementImage is explicit. For the outer part, the only visible grouping is alphaGroupObject, whose name and its use in the dynamic Began branch suggest it is the visible ring. I collect every Image under alphaGroupObject, including inactive ones, and drop innerElementImage from that set. That way the inner part is never tinted twice, even if it happens to sit inside the alpha group.

I collect the images lazily, on the first colour request, and keep the array. Calling GetComponentsInChildren every frame during a fade would be wasteful. `using System;` is already present, so Array.FindAll can do the filtering without pulling in another namespace. If alphaGroupObject is unassigned, the set is simply empty and only the inner part is coloured. A missing innerElementImage is skipped in the same way, because that field was never required before and may well be empty on existing prefabs.

The fade needs a per-frame hook. The class has no Update override of its own, but DoLateUpdate already runs each frame and currently only reacts to state changes. The fade step goes right after base.DoLateUpdate(), ahead of the state check. It returns immediately when no fade is running, so the state-driven animator logic below it keeps its behaviour and its order. DoLateUpdate is probably invoked by the base class whether or not a touch is active, which is what a colour fade needs; that still has to be checked in the base class.

For the clock I use Time.unscaledDeltaTime rather than the Time.deltaTime that UpdateControll uses for the knob. The callers are tutorial managers, and tutorials commonly freeze the game with the time scale while they point at a control. With scaled time a highlight fade would stall at whatever step it had reached. The knob is gameplay input, so it keeps scaled time. The colour is presentation, so it should not depend on the time scale.

One alternative would be to hand the tint to the animator the class already holds, through extra parameters alongside "activated". I reject that. The animator's parameters and states live in assets I cannot rely on, and the requested colour is arbitrary at runtime, which an animator bool cannot express. A coroutine is another option, but it would need its own cancellation whenever a new request arrives mid-fade. With a small set of fields (from colours, to colours, duration, elapsed time and a running flag), a new request simply overwrites the fade in progress. That is the behaviour I want when a highlight is followed quickly by a return to default.

Each fade starts from the colours currently showing, not from the normal colours. The body's start colour is read from the first collected image. The inner start colour comes from innerElementImage, or equals the target when that image is missing. A return that interrupts a half-finished highlight therefore continues smoothly from where it is. All body images are then driven to the same interpolated colour. That matches the single normalJoystickColor setting, which already assumes one colour for the whole body.

A duration of zero or less applies the targets at once and leaves no fade running. This matters for DoStart. Today it calls ReturnJoystickToDefaultColor() with the implicit 0.1f. With a real fade, that would show the prefab's authored colours for about a tenth of a second before easing to the normal ones. I change that single start-up call to pass 0f, so the configured colours are in place on the very first rendered frame. The tutorial's explicit 0.1f call keeps its meaning and now actually fades.

SetColorHighLightColor keeps its signature of a single Color with no duration. Adding a parameter is not needed, and the tutorial code should keep compiling unchanged. It fades over a private constant of 0.1f, the same length as the default return. Highlight and restore then feel symmetric. The highLightColor flag read in DoLateUpdate probably belongs to the base class. I leave it alone: which state keeps the joystick activated is a separate concern from the tint, and its type and owner are outside these lines.

Here is an example with Unity's Color.yellow, which is (1, 0.92, 0.016, 1), passed to SetColorHighLightColor while the body shows the normal (1, 1, 1, 0.5). Today nothing changes, and the body stays (1, 1, 1, 0.5) indefinitely. With the new lines, 0.05 seconds of unscaled time later the interpolation factor is 0.5 and every body image is (1, 0.96, 0.508, 0.75). At 0.1 seconds and beyond the factor is clamped to 1. The images then read exactly (1, 0.92, 0.016, 1) and the fade stops. A following ReturnJoystickToDefaultColor(0.1f) walks the same path back to (1, 1, 1, 0.5). The inner part goes to (1, 1, 1, 1) on the way back.

Second example: a prefab whose ring was authored opaque red. Today it stays red forever, because normalJoystickColor is ignored. After the change, DoStart's immediate apply sets it to (1, 1, 1, 0.5) before the first frame, and innerElementImage takes normalInnerPartColor. A designer changing those two inspector colours now sees the result without touching the prefab's images.

Nothing else in the file needs to react. ResetControll moves the knob and the content group, not colours, so a reset during a highlight leaves the tint alone. That is probably right for a tutorial, which may reset input while still pointing at the control. The header comment gains a sentence describing the colour behaviour, since it currently documents every other responsibility of the class.

A test should pin down the following. A zero or negative duration applies the target colours immediately and starts no fade. A positive duration reaches the exact targets after enough unscaled time has passed and then stops updating. The fade advances while Time.timeScale is 0. A second request mid-fade starts from the intermediate colour rather than jumping. innerElementImage is never part of the body set, even when it sits under alphaGroupObject. A null innerElementImage or alphaGroupObject causes no exception.

@@ -4,6 +4,9 @@
  * position.x and position.z. A dynamic joystick moves its whole content group under a touch that
  * starts away from it; a static one stays in place. DoLateUpdate switches the animator's activated
  * flag when the state changes, and ResetControll puts the knob and the group back.
+ * SetColorHighLightColor tints the joystick and its inner part with a highlight colour, and
+ * ReturnJoystickToDefaultColor fades both back to normalJoystickColor and normalInnerPartColor;
+ * DoLateUpdate advances the fade in unscaled time.
  */
 using System; 
 using UnityEngine;
@@ -41,13 +44,30 @@
 
     private Vector3 defaultPosition = Vector3.zero;
 
+    private const float DefaultColorFadeDuration = 0.1f;
+
+    /// <summary>
+    /// Images under alphaGroupObject other than innerElementImage, tinted with the joystick colour.
+    /// Collected on the first colour request.
+    /// </summary>
+    private Image[] joystickImages;
+
+    private Color joystickColorFrom = Color.white;
+    private Color joystickColorTo = Color.white;
+    private Color innerColorFrom = Color.white;
+    private Color innerColorTo = Color.white;
+    private float colorFadeDuration;
+    private float colorFadeTime;
+    private bool isColorFading;
+
     /// <summary>
     /// Reset derives the knob defaults before any touch is handled.
     /// </summary>
     protected override void DoStart()
     {
         base.DoStart();
-        ReturnJoystickToDefaultColor();
+        // Applied at once so the authored prefab colours never show.
+        ReturnJoystickToDefaultColor(0f);
         Reset();
     }
 
@@ -60,6 +80,8 @@
     protected override void DoLateUpdate()
     {
         base.DoLateUpdate();
+
+        UpdateColorFade();
 
         // Reacts only to a change of state. While highLightColor is set, the joystick stays
         // activated whatever the state.
@@ -126,11 +148,82 @@
 
     public void SetColorHighLightColor(Color color)
     { 
+        StartColorFade(color, color, DefaultColorFadeDuration);
     }
 
     public void ReturnJoystickToDefaultColor(float duration = 0.1f)
     { 
+        StartColorFade(normalJoystickColor, normalInnerPartColor, duration);
     } 
+
+    /// <summary>
+    /// Starts a fade from the colours the images show now to the given targets. A duration of zero
+    /// or less applies the targets at once. A new request replaces a fade in progress.
+    /// </summary>
+    private void StartColorFade(Color joystickColor, Color innerColor, float duration)
+    {
+        CollectJoystickImages();
+
+        joystickColorFrom = joystickImages.Length > 0 ? joystickImages[0].color : joystickColor;
+        innerColorFrom = innerElementImage != null ? innerElementImage.color : innerColor;
+        joystickColorTo = joystickColor;
+        innerColorTo = innerColor;
+        colorFadeDuration = duration;
+        colorFadeTime = 0f;
+
+        if (duration <= 0f)
+        {
+            isColorFading = false;
+            ApplyColors(joystickColorTo, innerColorTo);
+        }
+        else
+        {
+            isColorFading = true;
+        }
+    }
+
+    private void UpdateColorFade()
+    {
+        if (!isColorFading)
+        {
+            return;
+        }
+
+        colorFadeTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(colorFadeTime / colorFadeDuration);
+        ApplyColors(Color.Lerp(joystickColorFrom, joystickColorTo, t), Color.Lerp(innerColorFrom, innerColorTo, t));
+
+        if (t >= 1f)
+        {
+            isColorFading = false;
+        }
+    }
+
+    private void ApplyColors(Color joystickColor, Color innerColor)
+    {
+        for (int i = 0; i < joystickImages.Length; i++)
+        {
+            joystickImages[i].color = joystickColor;
+        }
+
+        if (innerElementImage != null)
+        {
+            innerElementImage.color = innerColor;
+        }
+    }
+
+    private void CollectJoystickImages()
+    {
+        if (joystickImages != null)
+        {
+            return;
+        }
+
+        Image[] images = alphaGroupObject != null
+            ? alphaGroupObject.GetComponentsInChildren<Image>(true)
+            : new Image[0];
+        joystickImages = Array.FindAll(images, image => image != innerElementImage);
+    }
 
     /// <summary>
     /// Editor gizmos in content group space: red marks guiCenter, blue the corner guiCenter +
